When the player sells an item from the inventory beside a unit's selected slot, the sale is immediate, but the cell keeps the sold item until its animation ends. During that time the cell can still be sold again, equipped or chosen, and its end-of-animation redraw runs even if the player has hovered elsewhere or left the slot.

A cell being sold should take no action and show no item details, squad markers or stat previews. Afterwards the panels should follow what is actually highlighted. Leaving the slot mid-sale should settle the cell and currency display at once.

The sale has two halves that happen at different times. InventoryView_OnEquipmentCellSellButtonSelected calls controller.Game.SellEquipment straight away and then starts PlaySellEquipmentAnimation on the controller. Only after waiting cell.SoldAnimationLength does the coroutine call cell.ShowEquipment with null. Between those two moments the game has let the item go, while the cell still presents it, and nothing in the state records that the cell is in that in-between condition.

The sell, equip, choose and hover handlers all decide from cell.IsEmpty, which probably stays false until ShowEquipment receives null. So the sell handler's check, isSelected and not empty, passes a second time. The equip button passes as well when the selected slot is empty, and choosing the cell takes the equip branch. Each of these hands the game an item it has already sold. Whether the game refuses such a call still has to be checked, but the screen should not be asking in the first place.

Take an empty unit slot and an inventory cell holding an item X. The player holds to sell, SellEquipment(X) runs, and the player then chooses the same cell while the animation plays. Today selectedCell.IsEmpty is true and cell.IsEmpty is still false, so EquipUnitFromInventory is called with X. Depending on the answer, either a sold item ends up on the unit or the player gets an error about a request that never made sense. With the sale tracked, the same choice just deselects the cell and returns, and the game is called once, for the sale.

The second problem is at the far end of the animation. The coroutine finishes by calling InventoryView_OnEquipmentCellHovered(cell, true) unconditionally. That handler drives the second info panel, the squad markers and the stat deltas, so it announces the sold cell as hovered no matter where the cursor is. If the player sells cell A and moves to cell B before the animation ends, the panels are redrawn for A although B is the highlighted one.

It is worse when the slot has been left. The coroutine runs on the controller, not on the state, so Exit does not end it. Exit carefully clears buttons, previews and hold-to-sell fills so the next state starts from neutral cells, and then the old state's coroutine wakes up and replays a hover over the top of that. Conversely, if the controller stops running its coroutines when the menu closes, which Unity does when the object is deactivated, the cell reset and the resource panel refresh never happen at all.

The missing piece is therefore a record of which cells are mid-sale, owned by the state. I use a list of EquipmentCell rather than a single field, because nothing prevents the player from starting a sale on a second cell while the first animation is running. A single field would forget the first cell as soon as the second sale began. The list stays tiny, so a plain Contains is enough, and it also answers false for a null cell, which the hover handler does receive.

I consider the simpler route of emptying the cell the moment the sale goes through. That would close the window, but PlaySoldAnimation probably animates the item the cell is showing, so the effect would have nothing to play on. Postponing SellEquipment until the animation ends is also tempting, but then leaving the menu mid-animation could lose the sale, and the player would have completed the hold for nothing. Keeping the sale immediate and marking the cell leaves the game-side behaviour as it is.

Disabling the cell with SetEnabled(false) for the duration is another candidate, since the coroutine already calls SetEnabled(true) at the end. I do not want to lean on it. It may change how the cell looks during the animation, and a disabled cell may still take highlight, which is what the sell input acts on. Explicit checks in the handlers say exactly what is blocked.

The clean-up needs to be reachable from two places, so it moves into FinishSale: drop the cell from the list, refresh the resource panel, reset the animation, hide the buttons and flags, show no equipment and enable the cell. The calls keep their present order. The coroutine uses it after the wait, and Exit uses it for any sale still pending. Because FinishSale removes its cell first, the loop in Exit always terminates, and a coroutine that wakes later finds its cell gone from the list and stops without touching anything.

Exit does this after the destroyed check, together with the other resets, because those calls touch view objects. The visible consequence is that leaving the slot during a sale cuts the animation short and updates the currency display immediately. That also applies when an equip in another cell re-enters the screen through a new state instance, since the old instance should be exited on the way. I prefer that to carrying a half-finished sale across states, where two instances would have to agree on who owns the cell.

While a sale plays, hovering the cell must not bring the item back in the info panel or offer a stat preview for it. The hover handler therefore takes an early way out for such a cell, after stopping any fill, and clears the shared previews: info panel two, the squad markers, the stat deltas and the selected slot's preview mode. The cell's own buttons are left for FinishSale. The same clearing runs when the sale starts, so what the player sees does not depend on whether they nudge the cursor during the animation.

For the end of the animation I replace the forced hover with RefreshHighlightedButtonState, which the state already has for replaying whatever is really highlighted. In the A and B example the panels now describe B. If the cursor is still on A, A is reported as before, now empty, so the player sees the updated state without moving. With nothing highlighted, the inventory handler gets null and false and clears itself. The unit slot group is replayed too, which suits the redraw of the unit panel that comes just before it.

The sell input needs its own check. InputListener_OnSellEquipmentButtonDown starts a fill on the highlighted cell whether or not that cell is mid-sale, so even with the completed sale refused the button would visibly fill again for no result. Releasing the input stays as it is, since stopping a fill is harmless. When a mid-sale cell is chosen, it still has to be deselected before returning, otherwise it could remain marked as selected after the animation.

A test should pin down that a second completed hold, an equip press and a choice during the animation produce no further game calls, and that two overlapping sales each finish once. It should also cover moving to another cell before the animation ends, expecting that cell's item in the panel, and leaving the slot mid-sale, expecting the currency refreshed once, the sold cell empty and no stat deltas appearing later. A plain sale with the cursor left in place should still end with an empty, enabled cell.

@@ -27,6 +27,13 @@
             public partial class UnitDetailsEquipmentSlotSelectedState : GameMenuController.GameMenuUnitDetailsState.UnitDetailsState
             {
                 /// <summary>
+                /// Inventory cells whose item the game has already sold while the sold animation
+                /// still plays. Such a cell keeps showing the sold item, so it must not offer or
+                /// run any transaction until FinishSale empties it.
+                /// </summary>
+                private readonly List<EquipmentCell> cellsBeingSold = new List<EquipmentCell>();
+
+                /// <summary>
                 /// Sets up the inventory half of the screen for the slot in selectedCell. Handlers
                 /// are subscribed before any view refresh, so highlight events raised during the
                 /// refresh already reach this state. Only inventory cells that match the slot type
@@ -120,6 +127,14 @@
                     if (controller.destroyed)
                     {
                         return;
+                    }
+
+                    // Sales still playing their animation are finished now, so the next state does
+                    // not inherit a cell that shows a sold item. Their coroutines find nothing
+                    // pending when they wake and stop.
+                    while (cellsBeingSold.Count > 0)
+                    {
+                        FinishSale(cellsBeingSold[0]);
                     }
 
                     // Clears the buttons, previews and hold-to-sell fills shown while the slot was
@@ -185,12 +200,13 @@
 
                 /// <summary>
                 /// Pressing the sell input starts filling the highlighted inventory cell's
-                /// hold-to-sell button. With no highlighted cell, the press does nothing.
+                /// hold-to-sell button. With no highlighted cell, or with one that is already being
+                /// sold, the press does nothing.
                 /// </summary>
                 private void InputListener_OnSellEquipmentButtonDown()
                 {
                     EquipmentCell highlightedCell = controller.view.UnitDetailsPanel.InventoryView.GetHighlightedCell();
-                    if (highlightedCell != null)
+                    if (highlightedCell != null && !cellsBeingSold.Contains(highlightedCell))
                     {
                         highlightedCell.HoldToSellButton.StartFillToSelect();
                     }
@@ -198,7 +214,8 @@
 
                 /// <summary>
                 /// Runs when an inventory cell gains or loses hover or highlight, and is replayed
-                /// by RefreshHighlightedButtonState and after a sale. It updates the second info
+                /// by RefreshHighlightedButtonState. A cell that is being sold only clears the
+                /// shared previews. For any other cell this updates the second info
                 /// panel, the squad equippable markers, the stat delta preview, and the cell's
                 /// transaction button, preview mode and price flag, in that order.
                 /// </summary>
@@ -208,6 +225,14 @@
                     if (cell != null)
                     {
                         cell.StopFillToSelect();
+                    }
+
+                    // The item in a cell being sold is already gone, so there is nothing to
+                    // preview. The cell's own buttons and flags are left to FinishSale.
+                    if (cellsBeingSold.Contains(cell))
+                    {
+                        ClearInventoryPreviews();
+                        return;
                     }
 
                     if (isHighlighted && cell != null && !cell.IsEmpty)
@@ -292,13 +317,16 @@
 
                 /// <summary>
                 /// Fires when a hold-to-sell fill completes. The game sells the item at once, and
-                /// the cell's visual reset follows the animation.
+                /// the cell takes no further action until its animation ends. A cell that is
+                /// already being sold is ignored, so its item is not sold twice.
                 /// </summary>
                 private void InventoryView_OnEquipmentCellSellButtonSelected(EquipmentCell cell, bool isSelected)
                 {
-                    if (isSelected && !cell.IsEmpty)
+                    if (isSelected && !cell.IsEmpty && !cellsBeingSold.Contains(cell))
                     {
                         controller.Game.SellEquipment(cell.Equipment);
+                        cellsBeingSold.Add(cell);
+                        ClearInventoryPreviews();
                         // The coroutine runs on the controller, since this state object is not a
                         // MonoBehaviour.
                         controller.StartCoroutine(PlaySellEquipmentAnimation(cell));
@@ -306,9 +334,9 @@
                 }
 
                 /// <summary>
-                /// Plays the sold animation, waits its length, then clears the cell to an empty
-                /// state and redraws the panels. The resource panel is refreshed only after the
-                /// wait, so the shown currency changes when the animation ends.
+                /// Plays the sold animation, waits its length, then finishes the sale and redraws
+                /// the panels. If Exit has finished the sale in the meantime, nothing happens after
+                /// the wait.
                 /// </summary>
                 IEnumerator PlaySellEquipmentAnimation(EquipmentCell cell)
                 {
@@ -320,6 +348,34 @@
                     cell.PlaySoldAnimation();
 
                     yield return Tools.GetPooledWaitForSeconds(cell.SoldAnimationLength);
+
+                    // No longer pending means this state was left, and the screen now belongs to
+                    // another one.
+                    if (!cellsBeingSold.Contains(cell))
+                    {
+                        yield break;
+                    }
+
+                    FinishSale(cell);
+
+                    // The redraw uses the game's PlayerInventory, which reflects the sale made
+                    // before the animation started.
+                    controller.view.UnitDetailsPanel.InventoryView.ShowInventory(controller.Game.PlayerInventory);
+                    controller.view.UnitDetailsPanel.UpdateView();
+
+                    // The player may have moved on during the animation, so this replays whatever
+                    // is highlighted now rather than assuming it is still the sold cell.
+                    RefreshHighlightedButtonState();
+                }
+
+                /// <summary>
+                /// Ends a pending sale: the shown currency catches up with the game, and the cell
+                /// becomes an ordinary empty cell again. Runs when the sold animation ends, or from
+                /// Exit when the state is left before that.
+                /// </summary>
+                private void FinishSale(EquipmentCell cell)
+                {
+                    cellsBeingSold.Remove(cell);
 
                     controller.MapController.PlayerResourcePanel.RefreshValues();
                     cell.ResetSoldAnimation();
@@ -329,15 +385,19 @@
                     cell.ShowPreviewMode(EquipmentCell.PreviewMode.None);
                     cell.ShowEquipment((Equipment)null);
                     cell.SetEnabled(true);
-
-                    // The redraw uses the game's PlayerInventory, which reflects the sale made
-                    // before the animation started.
-                    controller.view.UnitDetailsPanel.InventoryView.ShowInventory(controller.Game.PlayerInventory);
-                    controller.view.UnitDetailsPanel.UpdateView();
-
-                    // Replays the hover for the now-empty cell, so the info panel, price flag and
-                    // deltas update without the player moving the cursor.
-                    InventoryView_OnEquipmentCellHovered(cell, true);
+                }
+
+                /// <summary>
+                /// Clears everything outside the inventory that previews a hovered inventory item:
+                /// the second info panel, the squad markers, the stat deltas and the selected
+                /// slot's swap preview.
+                /// </summary>
+                private void ClearInventoryPreviews()
+                {
+                    controller.view.UnitDetailsPanel.EquipmentInfoPanel2.SetVisible(false);
+                    controller.view.UnitDetailsPanel.ChibiSquad.ShowEquippableIndicators(null);
+                    controller.view.UnitDetailsPanel.ShowStatDeltas(false, new Engine.Unit.UnitStatValues());
+                    selectedCell.ShowPreviewMode(EquipmentCell.PreviewMode.None);
                 }
 
                 /// <summary>
@@ -346,7 +406,7 @@
                 /// </summary>
                 private void InventoryView_OnEquipmentCellEquipButtonSelected(EquipmentCell cell, bool isSelected)
                 {
-                    if (isSelected && !cell.IsEmpty && selectedCell.IsEmpty)
+                    if (isSelected && !cell.IsEmpty && selectedCell.IsEmpty && !cellsBeingSold.Contains(cell))
                     {
                         if (controller.Game.EquipUnitFromInventory(Unit, (Equipment)cell.Equipment, selectedCell.Index))
                         {
@@ -372,6 +432,14 @@
                     if (isSelected)
                     {
                         bool equipmentSwapped = false;
+
+                        // The item shown in a cell being sold no longer belongs to the player, so
+                        // the choice is dropped.
+                        if (cellsBeingSold.Contains(cell))
+                        {
+                            cell.Select(false);
+                            return;
+                        }
 
                         if ((selectedCell.IsEmpty) && !cell.IsEmpty)
                         {
